The touch stick tests each spell out the same finger gesture by hand: put a touch on the stick, call its drag handler, run a frame, then swap in a moved touch. The right stick also needs a bare 1660 passed with every touch, and it has to agree with the handler being called. This hides what each test is about and makes it easy to pair the wrong place with the wrong handler. Let the tests state only which stick is dragged, how far, and when it is let go. Every existing check, value and frame count must stay as it is.

Three tests drive the touch sticks, and each opens the gesture with the same four statements: add a `Began` touch at zero offset, call `OnLeftLeverDrag` or `OnRightLeverDrag`, run one frame, then overwrite `Input.Touches[0]` with a `Moved` touch. Only the offset and the choice of stick differ. The test that also lets go adds a second hand-written sequence, with an `Ended` touch, a frame, a cleared touch list and another frame. None of this is what the tests want to say. It is the mechanics of a finger, repeated wherever a finger is needed.

The right stick makes the repetition slightly dangerous. `Finger` takes the stick's x coordinate as an optional last argument with a default of 260, so the right stick test has to pass 1660 twice and also call the right handler. Those are three separate places that must agree. If one 1660 is forgotten, the finger silently jumps to the left stick's position, and the code still compiles. A reader also has to know that 1660 means right, which only the comment inside `Finger` explains.

The file header already describes small building blocks such as `TakeOff`, `Land` and `FlyTo`, which move the drone by a step so that tests read as a story. The stick gestures deserve the same treatment. I settle on two steps: `DragStick`, which presses the middle of a stick and moves the finger by an offset, and `ReleaseStick`, which lifts the finger. The header should mention them, since it lists the building blocks by name.

For the choice of stick I use a `right` flag that defaults to false. The left stick is already the default today through the 260, so left calls stay short, and the right one reads as `DragStick(dx, dy, right: true)`. The alternative suggested by the present code is to keep passing the x coordinate and add the handler as a delegate. That would still let a caller pair 1660 with the left handler, which is exactly the mismatch I want to rule out. With one flag, the place and the handler are decided together inside the helper.

The point where `DragStick` stops matters. The three tests run different amounts of game time after the move: one second for the tilt, half a second for the turn, and a single frame for the clamped reading. So the helper must return right after the `Moved` touch is stored, without running a frame of its own. If it ran one, the tilt and turn tests would get one frame more than they do now, and the clamping test would either have two frames or lose its explicit one. I put this in the summary comment so that nobody adds a frame there out of tidiness.

Taking the tilt case with offset (0, -100), the present lines place a touch at (1660, 240), call `OnRightLeverDrag`, run a frame and then store a touch at (1660, 140). The new call with `right: true` goes through the same `Finger` arithmetic and gives the same two positions, the same handler and the same single frame in between. The one-second run that follows is left in the test, where it belongs to the tilt check.

For the turning test, `DragStick(80f, 0f)` gives a press at (260, 240) and a move to (340, 240), as now. On release the present code writes the offset of 80 out again to build the `Ended` touch. `ReleaseStick` takes the position from the touch already in the list instead, so the finger lifts where it last was, still (340, 240). That removes one more number that had to be kept in step, and it needs neither the offset nor the stick as an argument.

The release sequence itself has to keep both of its frames: one in which the `Ended` touch is present, and one with an empty list. The assertions that the lever reads 0 and no longer drags come after the second. I keep that order inside `ReleaseStick` and shorten the comment in the test to what the assertions there check. The frame detail moves into the helper's summary.

`Finger` stays as the one place that knows where the sticks are, but it takes the flag rather than a raw coordinate. It no longer needs a default, because only `DragStick` uses it. The fixed `fingerId` of 1 stays too, and the release touch carries the same id so that it counts as the same finger. The helpers work on entry 0 of the list, as the tests do, so they serve one finger at a time. No test here holds both sticks at once, and I see no reason to prepare for that now.

No new test is called for, since these are the tests. What has to hold is that every theory row, range and equality stays untouched, including the 15 to 20.01 degree tilt range and the clamping expectations. A wrong handler or position in the helper should show up there, because both sticks are exercised with assertions on the resulting tilt or lever value.

@@ -3,9 +3,10 @@
  * scene through Loading, the way the menu does, then drives it through its buttons, simulated
  * touches and keys, and private fields read or set by reflection. Start and Ready cache the
  * scene's main objects. TakeOff, Land, FlyTo and Expire are building blocks that move the drone or
- * the landing timer by a step. Tests then check scores and saved data, the time limit bands, the
- * lesson's step sequence, button gating, flight control, the pause menu, the guide arrow and the
- * touch sticks. Every test runs inside its own GameHost.
+ * the landing timer by a step. DragStick and ReleaseStick do the same for a finger on a touch
+ * stick. Tests then check scores and saved data, the time limit bands, the lesson's step sequence,
+ * button gating, flight control, the pause menu, the guide arrow and the touch sticks. Every test
+ * runs inside its own GameHost.
  */
 using System;
 using Control;
@@ -475,12 +476,35 @@
 			}
 		}
 
-		/// <summary>A finger at the left (or right) stick's place on a 1920 by 1080 screen, moved by an offset.</summary>
-		static Touch Finger(float dx, float dy, TouchPhase phase, float x = 260f)
-		{
-			// The default x of 260 is the left stick. Callers pass 1660 for the right stick, both
-			// at y 240.
-			return new Touch { fingerId = 1, position = new Vector2(x + dx, 240f + dy), phase = phase };
+		/// <summary>A finger at the left or right stick's place on a 1920 by 1080 screen, moved by an offset.</summary>
+		static Touch Finger(float dx, float dy, TouchPhase phase, bool right)
+		{
+			// The left stick is at x 260 and the right one at x 1660, both at y 240.
+			return new Touch { fingerId = 1, position = new Vector2((right ? 1660f : 260f) + dx, 240f + dy), phase = phase };
+		}
+
+		/// <summary>
+		/// Presses the middle of a stick for one frame, then moves the finger by an offset. No frame
+		/// runs after the move, so the caller decides how long the stick is held there.
+		/// </summary>
+		void DragStick(float dx, float dy, bool right = false)
+		{
+			Input.Touches.Add(Finger(0f, 0f, TouchPhase.Began, right));
+			if (right)
+				pad.OnRightLeverDrag();
+			else
+				pad.OnLeftLeverDrag();
+			EngineLoop.Frame();
+			Input.Touches[0] = Finger(dx, dy, TouchPhase.Moved, right);
+		}
+
+		/// <summary>Lifts the finger where it is: one frame with the touch ended, then one with no touches.</summary>
+		static void ReleaseStick()
+		{
+			Input.Touches[0] = new Touch { fingerId = 1, position = Input.Touches[0].position, phase = TouchPhase.Ended };
+			EngineLoop.Frame();
+			Input.Touches.Clear();
+			EngineLoop.Frame();
 		}
 
 		[Theory]
@@ -494,10 +518,7 @@
 				// A steeper tilt than the scene's, so that the full stick asks for more than the 20 degree maximum.
 				Player.Scenes.Set(flight, "m_Tilt", 10f);
 				TakeOff();
-				Input.Touches.Add(Finger(0f, 0f, TouchPhase.Began, 1660f));
-				pad.OnRightLeverDrag();
-				EngineLoop.Frame();
-				Input.Touches[0] = Finger(dx, dy, TouchPhase.Moved, 1660f);
+				DragStick(dx, dy, right: true);
 				EngineLoop.Run(1f);
 				Vector3 tilt = drone.eulerAngles;
 				// Tilts to the negative side wrap near 360, so 360 minus the angle is the tilt
@@ -515,22 +536,15 @@
 				Start(true);
 				TakeOff();
 				float yaw = drone.eulerAngles.y;
-				Input.Touches.Add(Finger(0f, 0f, TouchPhase.Began));
-				pad.OnLeftLeverDrag();
-				EngineLoop.Frame();
-				Input.Touches[0] = Finger(80f, 0f, TouchPhase.Moved);
+				DragStick(80f, 0f);
 				EngineLoop.Run(0.5f);
 				// An 80 px sideways drag, inside the range, is read unchanged and turns the drone
 				// 10 to 90 degrees in 0.5 s.
 				Assert.Equal(80f, pad.LeftLever.LeverX);
 				Assert.InRange((drone.eulerAngles.y - yaw + 360f) % 360f, 10f, 90f);
 
-				Input.Touches[0] = Finger(80f, 0f, TouchPhase.Ended);
-				EngineLoop.Frame();
-				// After Ended and one frame with no touches, the lever returns to 0 and stops
-				// dragging.
-				Input.Touches.Clear();
-				EngineLoop.Frame();
+				// Once let go, the lever returns to 0 and stops dragging.
+				ReleaseStick();
 				Assert.Equal(0f, pad.LeftLever.LeverX);
 				Assert.False(pad.LeftLever.IsDrag());
 			}
@@ -548,10 +562,7 @@
 			using (new GameHost())
 			{
 				Start(true);
-				Input.Touches.Add(Finger(0f, 0f, TouchPhase.Began));
-				pad.OnLeftLeverDrag();
-				EngineLoop.Frame();
-				Input.Touches[0] = Finger(dx, dy, TouchPhase.Moved);
+				DragStick(dx, dy);
 				EngineLoop.Frame();
 				// Each axis clamps on its own to ±100, so (150, 150) reads (100, 100) and (300,
 				// 100) reads (100, 100).
